When a camera operation fails during an IPC call, the exception that reaches the caller has lost the trace of where it failed. Its stack trace starts at the logging wrapper rather than in the camera code, so only the local log shows the real origin. The caller should receive the same exception with its original stack trace intact, whether or not the wrapped call returns a value, and both kinds of call should always treat failures identically. Exception types, messages, log texts, log levels and the order of log entries must stay as they are.

Both forms of ManagedCall catch every exception, log its message and its stack trace, and then execute throw ex. That statement raises the same object again, but the runtime treats it as a fresh throw and restarts the recorded stack trace at that line. Everything below the wrapper, which is the part that says what actually broke, is wiped from the exception just before it leaves.

The log does not suffer, because ex.StackTrace is read before the rethrow and still holds the full path. The caller does suffer. The class is registered as a well-known remoting service type under the name RemoteCaptureManager in singleton mode, so the caller is normally another process. Remoting carries the server-side stack trace along with the exception, and that is often the first thing someone on the client side looks at. Today it can only tell them that ManagedCall threw beneath the interface method they called, which is true of every failure and therefore useless.

Take an action that calls a method Foo, which throws an InvalidOperationException with the message "no session". Under the present lines the log gets "Failed to IPC invoke with: no session" and then a trace beginning in Foo. The exception that leaves the wrapper has the same type and message, but its trace begins in ManagedCall and Foo does not appear. With a bare throw, the log gets the same message, and the exception that leaves still has Foo as its innermost frame, followed by the lambdas and the wrapper.

The smallest cure is to replace throw ex with throw in both catch blocks. That works, but the two blocks are copies of each other and both carry the same mistake, so the next adjustment to failure handling could easily land in only one of them. The void form differs from the generic form only in having nothing to return. I therefore let it pass its action to ManagedCall<object> inside a lambda that invokes the action and returns null, and keep a single catch block with a single rethrow. The explicit type argument makes the call bind to the generic form, so the void form cannot end up calling itself.

I also considered wrapping the failure in a new exception with the old one as its inner exception. That would keep the trace, but it would change the type and message that callers receive, and a caller that catches a specific type would stop matching. ExceptionDispatchInfo would preserve the trace too, but it is meant for rethrowing away from the original catch block. Here the rethrow sits directly inside that block, so the plain statement is enough.

The successful path stays as it is. For an action that completes under the method name "Foo", the present lines write "IPC CALL -> Foo", run the action and write "IPC END <- Foo", both at Debug level. The forwarded version writes the same two entries in the same order, since the generic form logs around func.Invoke() in the same way. The null result is simply dropped. If the action throws, the return null is never reached and the END entry is skipped, just as now.

One small difference is visible in the traces of void calls: the logged stack trace gains an extra frame, because the action now runs inside one more lambda. I accept that, since the frames that matter are all still present and nothing should be parsing that text. The comments need to follow the code as well. The void form's summary should say that it forwards, the generic summary should take over the description of failure logging, and the file header should state that the trace survives the rethrow.

A test should pass a throwing helper method through each form and check that the caught exception is the same instance and that its StackTrace contains the helper's name; that second check fails under the present lines. The helper should be marked against inlining so the frame is reliably there. A further case should confirm that a successful func returning 5 still yields 5 and that an action runs exactly once. Because the wrappers are private, the tests would probably have to reach them by reflection, in which case the exception arrives inside a TargetInvocationException and must be unwrapped first.

@@ -2,9 +2,10 @@
  * Exposes camera operations through IRemoteCaptureManager. Each interface method is implemented
  * explicitly and passes its arguments unchanged to one shared CameraControl, wrapped in a logging
  * helper. The helper writes a debug entry before and after the call. If the call throws, it logs
- * the message and stack trace and rethrows, so the caller still sees the failure. Every call goes
- * to the CameraControl made in the constructor, so state such as the callback object or a started
- * session carries across calls on this object.
+ * the message and stack trace and rethrows the same exception with its stack trace intact, so the
+ * caller still sees the failure and where it began. Every call goes to the CameraControl made in
+ * the constructor, so state such as the callback object or a started session carries across calls
+ * on this object.
  */
 using System;
 using RemotableCaptureManager;
@@ -32,30 +33,24 @@
         }
 
         /// <summary>
-        /// Wraps a call with no result. The debug END entry is written only when the action returns
-        /// normally; on an exception, the message is logged at the default level and the stack
-        /// trace at Error level, then the exception is rethrown.
+        /// Wraps a call with no result. It forwards to the value-returning form below, so logging
+        /// and rethrowing are written once and behave the same for both kinds of call.
         /// </summary>
         private void ManagedCall(Action action,
             string methodName)
         {
-            try
+            ManagedCall<object>(() =>
             {
-                Logger.Log("IPC CALL -> " + methodName, Logger.LogLevel.Debug);
                 action.Invoke();
-                Logger.Log("IPC END <- " + methodName, Logger.LogLevel.Debug);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Failed to IPC invoke with: " + ex.Message);
-                Logger.Log(ex.StackTrace, Logger.LogLevel.Error);
-                throw ex;
-            }
+                return null;
+            }, methodName);
         }
 
         /// <summary>
-        /// Form of the same wrapper for calls that return a value. The result is stored before the
-        /// END entry is logged and is then returned.
+        /// Wraps a call that returns a value. The result is stored before the debug END entry is
+        /// logged and is then returned; the END entry is written only when the call returns
+        /// normally. On an exception, the message is logged at the default level and the stack
+        /// trace at Error level, then the same exception is rethrown with its stack trace intact.
         /// </summary>
         private T ManagedCall<T>(Func<T> func,
             string methodName)
@@ -72,7 +67,9 @@
             {
                 Logger.Log("Failed to IPC invoke with: " + ex.Message);
                 Logger.Log(ex.StackTrace, Logger.LogLevel.Error);
-                throw ex;
+                // Not "throw ex": that would restart the stack trace here and hide the origin
+                // of the failure from the caller.
+                throw;
             }
         }
 
